A `Voltage_Class` reading can only go one way today: a raw count is turned into volts, but a voltage cannot be turned back into a count. Callers who want to set a level in volts must repeat the width and full-scale arithmetic themselves. Assigning a voltage should store the nearest raw count, limited to what the converter can represent, so that reading it back gives the quantised value.

`Voltage_Class` keeps a raw `thevalue` and a `cnt_to_V_factor` set in the constructor as `max_voltage` divided by 2^width_bits. `Voltage` only has a getter, so the conversion runs one way. `Value` can be assigned, but only in counts. Anyone who starts from a voltage, such as a valve target, has to rebuild the factor from the same width and full-scale numbers the object already holds. That duplicates knowledge the class exists to hold. The fix is a setter on `Voltage` that divides by `cnt_to_V_factor`, rounds, and stores the count.

The naive inverse, a cast of volts / factor to ushort, is not enough. A negative voltage or one above full scale would wrap or truncate into a meaningless count, and truncation would bias every value downward. So the setter rounds with `MidpointRounding.AwayFromZero` and clamps to the range 0 to a maximum count. NaN, which comes from a NaN input or from a zero factor together with a zero input, maps to 0. The upper bound has to come from the conversion itself, so the constructor keeps the full-scale divisor in a local and derives `max_count` as that divisor minus one, limited to 0 through `ushort.MaxValue`. The factor is still computed from the same expression, so existing readings do not move. I am not adding the same setter to the two temperature classes. Their natural inverse would be in degrees, not volts, and that is a different feature.

Edge cases come from the shift. It is done on an int, so a width of 16 gives 65536 and a `max_count` of 65535. The odd wraparound widths near 32 are only clamped into range, not made meaningful, which matches how the getter already treats them. A zero `max_voltage` gives a factor of 0. Any positive input then becomes infinity and clamps to `max_count`, and zero becomes NaN and goes to 0. Nothing throws.

Here are example values. For width 10 and 5.0 V the factor is 5/1024. Today, assigning 2.5 to `Voltage` does not compile, because there is no setter. With the change it stores count 512, and reading back gives 2.5. Assigning 6.0 computes 1228.8, rounds to 1229, clamps to 1023, and reads back as 4.9951171875. Assigning -1 stores 0. For the 16-bit valve voltage with 65.536 V full scale, the factor is 0.001, so assigning 12.0 stores 12000.

A test should pin down the round trip at 2.5 V, clamping at both ends, and rounding of a value between two counts. It should also confirm that the existing `new Voltage_Class(512, 10, 5.0).Voltage` still reads 2.5. `IVolt` probably declares `Voltage` as get-only, which a class property with an extra setter still satisfies, but that still has to be checked. The `==` operator keeps comparing only the raw counts. After this change, two objects set to the same voltage but with different widths will usually differ.

@@ -12,19 +12,31 @@
     {
         /// <summary>
         /// thevalue is the raw count. cnt_to_V_factor is the number of volts per count.
+        /// max_count is the highest count a Voltage assignment may store.
         /// </summary>
         ushort thevalue;
         double cnt_to_V_factor;
+        ushort max_count;
 
         /// <summary>
         /// For width_bits 12 and max_voltage 3.3 the factor is 3.3/4096, so a count of 2048 gives
-        /// 1.65.
+        /// 1.65. Assigning a voltage stores the nearest count, limited to 0 .. max_count, so 1.65
+        /// stores 2048 and 5.0 stores 4095.
         /// </summary>
         public virtual float Voltage
         {
             get
             {
                 return Convert.ToSingle(Convert.ToDouble(thevalue) * cnt_to_V_factor);
+            }
+            set
+            {
+                double counts = Math.Round(Convert.ToDouble(value) / cnt_to_V_factor, MidpointRounding.AwayFromZero);
+                if (double.IsNaN(counts) || counts < 0)
+                    counts = 0;
+                else if (counts > max_count)
+                    counts = max_count;
+                thevalue = (ushort)counts;
             }
         }
 
@@ -64,7 +76,11 @@
         {
             thevalue = _Value;
             // The shift is done on an int, so C# uses the shift count modulo 32.
-            cnt_to_V_factor = max_voltage / Convert.ToDouble(1 << (int)width_bits);
+            double full_scale = Convert.ToDouble(1 << (int)width_bits);
+            cnt_to_V_factor = max_voltage / full_scale;
+            // Highest count a Voltage assignment may produce: 2^width_bits − 1, limited to the
+            // ushort range.
+            max_count = (ushort)Math.Max(0.0, Math.Min(full_scale - 1, ushort.MaxValue));
         }
 
 
